Shots currently hit through walls. When an enemy or a car's aim helper is within range and close enough to the crosshair, it takes damage even if a building, a rock or a closed door stands between the camera and the target. This lets players kill opponents they cannot see and makes cover useless.

A shot should only count against the nearest target the shooter actually has a clear line to. Solid scenery in between should stop it, and the bullet is still spent. The shooter's own body, the target's own colliders and trigger volumes must not block a shot. Level designers should be able to choose which layers count as cover.

Today `FindTarget` walks every object tagged "Enemy" and "AimHelpObj". It keeps a candidate when the vector from `pb.cam.position` to the candidate is no longer than the current `distance`, which starts at `range`, and lies within `hitAngle` degrees of `pb.cam.forward`. Nothing else is checked. Range and angle are pure geometry, so the scene between camera and target plays no part. A target behind a wall, inside another building or below the floor is found just as readily as one in the open, and `Fire` then calls `HitbyPlayer` or the car's hit methods on it.

The cause is simply the missing occlusion test, and the fix belongs inside the candidate filter. I am adding a third condition to the existing `if`, evaluated after the cheap distance and angle tests so the physics query runs only for candidates that would otherwise count. Keeping it inside the loop also gets the selection order right. A blocked candidate never updates `distance`, so a hidden nearer enemy no longer hides a visible one further away. Filtering after the loop instead would have needed a sorted list and a second pass.

For the test itself I use `Physics.RaycastAll` from the camera towards the candidate, limited to the candidate's distance, rather than a single `Raycast` or `Linecast`. A single query returns the first collider it meets, and that is often something that must not count as cover. It can be the shooter's own weapon or body colliders around the camera, or the target's own hull when the ray enters it before reaching its pivot. With all hits in hand I can skip the ones that do not matter and fail on the first one that does. The skipped hits are colliders that are triggers, colliders whose root is the shooter's root (`transform.root`, the same root `Awake` already uses to find `PlayerBehaviour`), and colliders whose root is the candidate's root. The last rule matters for cars. The "AimHelpObj" object hangs somewhere under the car, and `Fire` already goes to `target.transform.root` to find `CarGround`. The car's body panels share that root, so they must not shield the car's own aim helper.

Which layers count as cover should be configurable, because some scenery such as foliage or glass may be meant to let shots pass. I am exposing a `LayerMask` field that defaults to `Physics.DefaultRaycastLayers`. That default already leaves out the Ignore Raycast layer, so existing prefabs get sensible behaviour without being touched. The prefab setup code assigns only `ammoType`, `Scopable`, `damage` and `magazine`, so a new field with a default needs no changes there.

For edge cases, the direction is computed by dividing by the length, so a candidate sitting exactly at the camera position would divide by zero. I return true for a zero length before building the ray. In that case `Vector3.Angle` already treats the zero vector as zero degrees, so the candidate is accepted as it is today. A candidate whose position lies inside its own collider is still fine, because the ray meets that collider from outside and the root rule skips it. Triggers are skipped explicitly rather than through `QueryTriggerInteraction`, so the behaviour does not depend on the project's global physics setting.

As an example, take an enemy 40 units ahead and 2 degrees off the crosshair, with a wall collider 20 units out, `range` 150 and `hitAngle` 5. Today the enemy passes both tests, becomes the target and takes 20 damage. With the new check, the ray of length 40 hits the wall at 20. The wall is not a trigger and has neither root, so the candidate is rejected. If nothing else qualifies, `FindTarget` returns null and `Fire` still spends the bullet, adds recoil and refreshes the ammo text. Now remove the wall and put a second enemy at 60 units, also in the cone, while the first one stays behind cover at 40. Today the first one wins because it is nearer. With the check, the first is skipped without lowering `distance`, and the one at 60 is hit.

The summary comment at the top of the class describes what a shot hits, so it has to mention line of sight. The new helper and the new field each get a short comment in the file's style. Damage values, the tags searched, reload and ammo display stay as they are.

A play-mode test should pin down four cases. An enemy behind a box collider on a default layer is not hit. The same enemy is hit once the box is moved to a layer outside the mask. A trigger volume between the two never blocks. A car's aim helper is still hit when the ray passes through the car's own body colliders.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A weapon in the player's hands. A shot takes a bullet from the magazine, adds recoil and hits the
-/// nearest target close to the camera's aim within range; a reload fills the magazine from the
-/// pool of its ammo type (item id 4 AR, 5 SMG, 6 SR, 7 PS, 8 SG, as in ControlObject.bulletCheck).
+/// nearest target close to the camera's aim within range that is not hidden behind a solid collider;
+/// a reload fills the magazine from the pool of its ammo type (item id 4 AR, 5 SMG, 6 SR, 7 PS, 8 SG,
+/// as in ControlObject.bulletCheck).
 /// </summary>
 public class WeaponBase : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     public float range = 150f;
     // Degrees off the camera's forward that still count as a hit.
     public float hitAngle = 5f;
+    // Layers whose colliders stop a shot on its way to a target.
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
 
     PlayerBehaviour pb;
     float nextShot;
@@ -71,7 +74,8 @@
             foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(tag))
             {
                 Vector3 toTarget = candidate.transform.position - pb.cam.position;
-                if (toTarget.magnitude <= distance && Vector3.Angle(pb.cam.forward, toTarget) <= hitAngle)
+                if (toTarget.magnitude <= distance && Vector3.Angle(pb.cam.forward, toTarget) <= hitAngle
+                    && InLineOfSight(candidate, toTarget))
                 {
                     distance = toTarget.magnitude;
                     best = candidate;
@@ -79,6 +83,33 @@
             }
         }
         return best;
+    }
+
+    // True when nothing solid lies between the camera and the candidate. Triggers, the shooter's own
+    // colliders and the colliders of the candidate's root (such as the rest of its car) do not block.
+    bool InLineOfSight(GameObject candidate, Vector3 toTarget)
+    {
+        float length = toTarget.magnitude;
+        if (length <= 0f)
+        {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(pb.cam.position, toTarget / length, length, obstacleMask);
+        Transform targetRoot = candidate.transform.root;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger)
+            {
+                continue;
+            }
+            Transform hitRoot = hit.collider.transform.root;
+            if (hitRoot == transform.root || hitRoot == targetRoot)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     public void Reload()
